The ten DPD_UDF custom fields each spell out the same display text for DTOEditAttribute. Rewording it means ten matching changes, and one slip leaves a field labelled differently without any compile error. Keep that text in one place, with attribute values and serialized data unchanged.

Each property from DPD_UDF1 to DPD_UDF10 carries a DTOEditAttribute whose argument is the literal "自定义字段". The ten literals are meant to be the same text, but nothing ties them together. The compiler accepts any string there, so a typo in one of them builds cleanly, and that field probably ends up under a separate heading in the edit screen.

I want a single private constant, UDF_SECTION, declared at the top of the custom field region and passed to all ten attributes. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property, while a const string works. A using directive for the attribute namespace would shorten the lines but leave the text repeated ten times, so it misses the real problem. I keep the constant private because only these attributes need it, and a public one would widen what other code can depend on.

The serialized form must not move. A const is not instance state, and without a DataMember mark it stays out of the data contract, so DPD_UDF1 and the others keep their names and order. The header comment does need a correction: it says every member is marked DataMember, which stops being true once the class holds a constant, so it should speak of every property instead. The summaries above the fields are documentation and stay as they are.

For DPD_UDF3, the attribute receives "自定义字段" today and receives the same value through UDF_SECTION afterwards, since the compiler embeds the constant's value in the metadata. If the text were reworded today in nine places, DPD_UDF10 could still hold the old wording; with the constant, all ten follow one declaration. A useful test would read the attribute data by reflection and check that all ten properties carry that text, and that a serialized instance contains no UDF_SECTION element.

@@ -1,7 +1,7 @@
 /*
  * Carries one pick record of a disassembly order: its own key, the order key DISASSEMBLY_ID, owner
  * and SKU, the picked quantity, LOC, LPN_ID and CASE_ID with their TO_ counterparts, LOT and
- * KEY_LOT, and ten DPD_ custom fields. It is a DataContract with no methods, and every member is
+ * KEY_LOT, and ten DPD_ custom fields. It is a DataContract with no methods, and every property is
  * marked DataMember, so all are serialized under their property names. It has no base class and no
  * Required annotations, so any field, the key included, may be null.
  */
@@ -67,65 +67,67 @@
         public string TO_CASE_ID { get; set; }
         #endregion
         #region 自定义字段
+        // Text that every DPD_UDF member passes to DTOEditAttribute; not part of the data contract.
+        private const string UDF_SECTION = "自定义字段";
         /// <summary>
         /// 自定义字段
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("自定义字段")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(UDF_SECTION)]
         public string DPD_UDF1 { get; set; }
         /// <summary>
         /// 自定义字段2
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("自定义字段")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(UDF_SECTION)]
         public string DPD_UDF2 { get; set; }
         /// <summary>
         /// 自定义字段3
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("自定义字段")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(UDF_SECTION)]
         public string DPD_UDF3 { get; set; }
         /// <summary>
         /// 自定义字段4
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("自定义字段")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(UDF_SECTION)]
         public string DPD_UDF4 { get; set; }
         /// <summary>
         /// 自定义字段5
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("自定义字段")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(UDF_SECTION)]
         public string DPD_UDF5 { get; set; }
         /// <summary>
         /// 自定义字段6
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("自定义字段")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(UDF_SECTION)]
         public string DPD_UDF6 { get; set; }
         /// <summary>
         /// 自定义字段7
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("自定义字段")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(UDF_SECTION)]
         public string DPD_UDF7 { get; set; }
         /// <summary>
         /// 自定义字段8
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("自定义字段")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(UDF_SECTION)]
         public string DPD_UDF8 { get; set; }
         /// <summary>
         /// 自定义字段9
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("自定义字段")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(UDF_SECTION)]
         public string DPD_UDF9 { get; set; }
         /// <summary>
         /// 自定义字段10
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("自定义字段")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(UDF_SECTION)]
         public string DPD_UDF10 { get; set; }
         #endregion
 
